Looking up a stored entity by its primary key is much slower than it needs to be. Every such lookup, including the one each upsert performs, loads every row of the table with all its eager loads and compares keys in memory using reflection. An upsert also asks the database whether the row exists and then runs that full load anyway. Key lookups should become a single filtered query that returns at most one row. Results must not change: the same entity comes back, a missing key still yields null, and upsert keeps its current update-or-insert behaviour.

Today `GetIncluded(TEntityType entity)` hands a delegate to the `Func`-based `GetIncluded`. That overload calls `FirstOrDefault` with a plain `Func`, so LINQ to Objects runs it. The whole result of `GetAllIncludedQueryable()` is enumerated, eager loads included, until a row matches. For each row the delegate calls `GetPrimaryKey` twice. Each call looks the entity type up in the model, finds its key and reads property values by reflection. The incoming entity's key is recomputed for every row even though it never changes. On a table of a thousand authors, a lookup for the last one materialises a thousand author graphs and does two thousand model and reflection walks to find one row.

`Upsert` makes this worse. It first calls `ContainsAsync(entity)`, which is one round trip. When the row exists it then calls `GetIncluded(entity)`, which is the full scan described above. Every save of an existing entity therefore costs an existence query plus a table scan before `SaveChangesAsync` runs. Upsert sits on the write path for every scraped author, novel and tag, so this is the hot path.

The fix is to express the key comparison as an expression tree that Entity Framework can translate. I'll add a private helper that reads the key properties from `DbContext.Model`, as `GetPrimaryKey` already does. It gets the entity's key values once through `GetPrimaryKey`, and builds `dbEntity => dbEntity.K1 == v1 && dbEntity.K2 == v2`, with one `Expression.Equal` per key property joined by `AndAlso`. `GetIncluded(entity)` then calls `FirstOrDefaultAsync(predicate)` on `GetAllIncludedQueryable()`. For an Author whose Url is "a", the database now receives a filter on Url with a row limit of one, rather than every author row.

I won't put the values in with `Expression.Constant`. Entity Framework inlines constants as SQL literals, so each distinct key would compile and cache its own query, and the saving would leak into the query cache. Instead each value is captured in a small `() => keyValue` lambda, and its body is wrapped in `Expression.Convert` to the property's `ClrType`. The captured member access is what the parameter extractor turns into a SQL parameter, so every lookup for a given entity type shares one cached query. I copy the value into a local inside the loop so that each lambda captures its own value, not the loop index.

Another option would be to rewrite the `Func`-based overloads to take expressions. That would change the public signatures that subclasses and callers depend on. Calls such as `GetIncluded(i => i.Url == url)` in the novel repository would silently shift from in-memory to translated semantics, and a predicate like the case-insensitive `Contains` on tag values might not translate at all. So those overloads stay as they are, and only the key path, which this class builds itself, becomes a database query. The header comment that says all lookups are filtered in memory needs a correction to match.

For `Upsert`, the separate `ContainsAsync` check goes away. I call `GetIncluded(entity)` once: a non-null result gets `SetValues`, and a null result means `Add`. Both checks match on the primary key, so the branch taken stays the same. The updated row is still the tracked instance returned by `GetAllIncludedQueryable()`, navigations stay as stored, and the incoming instance is still what `Upsert` returns. The comment that names `ContainsAsync` has to be rewritten. The novel repository overrides `Upsert` and already treats a null from `GetIncluded(entity)` as "not stored", so it also gains the fast lookup without any change.

There are edge cases. If the model has no entity type or no primary key for `TEntityType`, the helper returns null. The same happens if a key property has no CLR property behind it, as with a shadow key, because `Expression.Property` would throw and the old reflection path would simply have compared nulls. In those cases `GetIncluded(entity)` falls back to the existing `SequenceEqual` comparison in memory, so nothing that worked before stops working. String keys may be null; the conversion to `string` handles that and translates to an IS NULL test. Integer keys read by reflection are never null. Composite keys get one equality per property in model order, and that order lines up with the array `GetPrimaryKey` returns, since both enumerate the same `Properties` list.

`GetAllIncludedQueryable()` is probably always a tracked `DbSet` query with `Include` calls. `FirstOrDefaultAsync` with collection includes is translated into a limited subquery joined to its includes, so the returned graph should be as complete as before. I still need to check this against each subclass's includes.

Tests should cover several cases. A lookup by entity for an existing Author, Novel and Tag returns the same instance with its navigations loaded. A lookup for a missing key returns null. `Upsert` on a new entity inserts it, and `Upsert` on an existing one updates scalar values while leaving collections untouched. Two lookups with different keys should produce one cached query shape. If a composite-key entity exists, it should be looked up by both parts.

@@ -1,11 +1,13 @@
 /*
  * Gives each entity repository the same upsert, delete and lookup methods. Each subclass supplies
- * the query and its eager loads through GetAllIncludedQueryable. Lookups take plain delegates
- * rather than expressions, so rows are loaded with their includes and then filtered in memory.
+ * the query and its eager loads through GetAllIncludedQueryable. Lookups by primary key are
+ * translated into a database filter. Other lookups take plain delegates rather than expressions,
+ * so rows are loaded with their includes and then filtered in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DBConnection.Models;
 using DBConnection.Repositories.Interfaces;
@@ -31,6 +33,35 @@
                 .Select(p => entity.GetType().GetProperty(p)?.GetValue(entity, null))
                 .ToArray();
 
+    /// <summary>
+    /// Builds an equality filter on every primary key property so the lookup runs in the database.
+    /// Key values are captured rather than inlined, so each entity type shares one cached query.
+    /// Returns null when the key cannot be expressed on the CLR type.
+    /// </summary>
+    private Expression<Func<TEntityType, bool>>? GetPrimaryKeyPredicate(TEntityType entity)
+    {
+        var keyProperties = DbContext.Model.FindEntityType(typeof(TEntityType))?.FindPrimaryKey()?.Properties;
+        if (keyProperties == null || keyProperties.Any(p => p.PropertyInfo == null))
+        {
+            return null;
+        }
+
+        var keyValues = GetPrimaryKey(entity)!;
+        var parameter = Expression.Parameter(typeof(TEntityType), "dbEntity");
+        Expression? body = null;
+        for (var i = 0; i < keyProperties.Count; i++)
+        {
+            var keyValue = keyValues[i];
+            Expression<Func<object?>> capturedValue = () => keyValue;
+            var equality = Expression.Equal(
+                Expression.Property(parameter, keyProperties[i].Name),
+                Expression.Convert(capturedValue.Body, keyProperties[i].ClrType));
+            body = body == null ? equality : Expression.AndAlso(body, equality);
+        }
+
+        return body == null ? null : Expression.Lambda<Func<TEntityType, bool>>(body, parameter);
+    }
+
     public BaseRepository(AppDbContext dbContext)
     {
         DbContext = dbContext;
@@ -46,13 +77,13 @@
     }
     public virtual async Task<TEntityType> Upsert(TEntityType entity)
     {
-        // ContainsAsync matches by key. A stored row receives the incoming scalar values while its
-        // navigations stay as stored, and the incoming instance is returned rather than the
-        // tracked one.
-        if (await DbContext.Set<TEntityType>().ContainsAsync(entity))
+        // The key lookup runs as one filtered query. A stored row receives the incoming scalar
+        // values while its navigations stay as stored, and the incoming instance is returned
+        // rather than the tracked one.
+        var dbEntity = await GetIncluded(entity);
+        if (dbEntity != null)
         {
-            var dbEntity = await GetIncluded(entity);
-            DbContext.Entry(dbEntity!).CurrentValues.SetValues(entity);
+            DbContext.Entry(dbEntity).CurrentValues.SetValues(entity);
         }
         else
         {
@@ -70,8 +101,15 @@
 
     public virtual async Task<TEntityType> GetIncluded(TEntityType entity)
     {
-        // SequenceEqual compares the key arrays element by element with Equals, so boxed strings
-        // and ints match by value.
+        var predicate = GetPrimaryKeyPredicate(entity);
+        if (predicate != null)
+        {
+            return (await GetAllIncludedQueryable().FirstOrDefaultAsync(predicate))!;
+        }
+
+        // Without a key mapped to CLR properties the rows are compared in memory. SequenceEqual
+        // compares the key arrays element by element with Equals, so boxed strings and ints
+        // match by value.
         return await GetIncluded(dbEntity => GetPrimaryKey(dbEntity) !.SequenceEqual(GetPrimaryKey(entity)!))!;
     }
 
